The equipped glove is only half restored when the game starts. The saved item id is read, but the glove's cash bonus is never taken from the gloves table. A saved id that the table no longer has is kept as if it were valid. The table is also parsed with the device's number format, so a bonus such as 0.2 can come out wrong.

The gloves table should be the single source of truth for gloves, whether they are loaded, reset or equipped. Shop code also needs a way to list the table's gloves and to equip one safely.

Today the constructor calls load() first and reads the gloves table afterwards. load() starts from a fresh PlayerConfiguration and overwrites only pc.glove.itemId with the saved "glove" string. Nothing else about the glove is restored. Its increaseCash stays whatever the new player's glove carries, because the table that holds the real value has not been read at that point. The glove that was equipped therefore keeps its id across a restart but probably loses the bonus other code reads from playerConfiguration.glove.

Take a saved id of "glove_gold" whose table row says 0.2. Under the present lines the player comes back wearing an object whose itemId is "glove_gold" and whose increaseCash is the default one. Under the new lines the equipped glove is a fresh Glove built from the table row, so increaseCash is 0.2. If the saved id names no row at all, for instance a glove that was dropped from the data, the present code keeps that stale id. The new code leaves the new player's glove in place, and the next save writes that default id back. The saved key and its format stay exactly as they are, and only the value can change in that one case.

To match against the table, load() needs the table first. So the constructor reads the gloves before the configuration. The missions are still built last, because StaticMissionContent reads completeMissionsCount through this object. The comment explaining that order stays, and a second comment says why the gloves now come first.

I want one rule for how a configuration gets its glove's values, and I keep it in a small private method. Given a PlayerConfiguration, it looks up the glove's item id with gloveWithId. If a row exists, it replaces the glove with a copy of that row. If not, it leaves the glove untouched. load() uses it after deciding which id to wear. reset() uses it after creating the new PlayerConfiguration, so a reset player wears the table's values for the default glove rather than the bare default object. When the default id is not in the table, nothing changes compared with today.

The equipped glove is always a copy and never the table row itself. The table rows are the objects gloveWithId hands out. If playerConfiguration.glove pointed at one of them, anything that set itemId on the equipped glove would silently rename a row in the shared table, and later lookups would go wrong. A copy built the same way loadGloves builds rows, with itemId and increaseCash, keeps the two apart. The list of gloves for the shop is also made of copies for the same reason.

I also considered filling in only increaseCash on the existing default glove object and keeping the itemId assignment as it is. That would work for load, but equipping would then have to mutate the glove in place. If some caller ever did assign a table row to playerConfiguration.glove, that in-place write would corrupt the table. Replacing the glove with a fresh copy has no such trap.

Equipping is the other half of the gap. Right now the only way to change the glove is to reach into playerConfiguration.glove and set its fields by hand. That allows any string, leaves the bonus out of step, and saves nothing. The new public equipGlove takes an item id and looks it up. For an unknown id it changes nothing and answers false. For a known id it replaces the equipped glove with a copy of the row, saves at once as purchaseSingleResource does, and answers true. Saving immediately fits, because the choice of glove is exactly what the "glove" key persists. A shop also needs the table's gloves in order, so getGloves returns copies in table order. Because the rows are copied, the shop cannot edit them through getGloves.

The table parsing has its own real weakness. float.Parse without a culture uses the device's current culture. On a device whose culture uses a comma for decimals and a dot for grouping, the text "0.2" is accepted with the dot read as a group separator and comes out as 2. That is a tenfold bonus. The data file is written with dots, so it must be read with CultureInfo.InvariantCulture. That needs the System.Globalization import.

While I am in that loop, I make the rows tolerate what editors leave behind. Lines split on '\n' keep a trailing '\r' when the file has Windows line endings. For a row with more than two columns that '\r' would sit in the last column. I strip it from the line, and I trim both cells. Rows with fewer than two cells are skipped as before. A row whose id is empty after trimming is now skipped too. So is a row repeating an id already read, because gloveWithId always returns the first match anyway and a duplicate would only make getGloves list the same glove twice. A bad number still throws, as it does today, since silently dropping a priced row would hide a data error.

gloveWithId itself is unchanged: the first row with that id, or null. StoryTests rely on it to check that mission reward ids are real gloves, and that still holds. Its doc comment already says null means no glove equipped. That fits the decision to keep the default glove when a saved id is unknown.

save() needs no change. It still writes playerConfiguration.glove.itemId under "glove", and the equipped glove is never null after load or reset, because both start from a new PlayerConfiguration and only ever replace its glove with a copy of a real row.

The doc comments change where they would otherwise become false. The class summary now says the glove is taken from the table. The load summary says an unknown saved glove falls back to the default. The reset summary mentions the table's values. The loadGloves summary states the invariant decimal point and the skipped rows.

Existing callers keep working. PlayerTutorialsController, StoryController and the audio controllers touch other fields. The tutorial tests set isTutorialsOver and exp directly. StoryTests call reset() and then mutate playerConfiguration, which still is a plain PlayerConfiguration.

Tests should pin down several things. A saved known id comes back with the table's increaseCash. A saved unknown id comes back as the default glove. After reset the default glove carries the table's value when the table has that id. equipGlove answers false and leaves both the glove and the prefs alone for an unknown id. After a successful equipGlove, changing playerConfiguration.glove.itemId does not change what gloveWithId returns. Finally, a table value such as 0.2 parses as 0.2 under a culture that uses commas for decimals.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The sniper game's settings, one for the whole run: the player's configuration kept in
-/// PlayerPrefs (loaded on the first GetInstance), the gloves and the mission table that ship as
-/// data, the words, and where the bank was opened from.
+/// PlayerPrefs (loaded on the first GetInstance, its glove taken from the gloves table), the
+/// gloves and the mission table that ship as data, the words, and where the bank was opened from.
+/// The equipped glove always carries the table's values for its item id, as a copy of its row.
 /// </summary>
 public class GameSetting
 {
@@ -36,9 +38,10 @@
 
 	GameSetting ()
 	{
+		// The saved glove is matched against the gloves table, so the table is read first.
+		gloves = loadGloves ();
 		load ();
 		wordManager = new WordManager ();
-		gloves = loadGloves ();
 		// The missions read the completed-mission count through this object, so they are built
 		// after the configuration is loaded.
 		staticMissionContent = new StaticMissionContent (this);
@@ -55,6 +58,34 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The gloves of the table in its order, as copies: changing them changes neither the table
+	/// nor the equipped glove.
+	/// </summary>
+	public WeaponConfiguration.Glove[] getGloves ()
+	{
+		WeaponConfiguration.Glove[] list = new WeaponConfiguration.Glove[gloves.Length];
+		for (int i = 0; i < gloves.Length; i++) {
+			list [i] = copyOfGlove (gloves [i]);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Equips the glove with this item id, with the table's values, and keeps the choice at once.
+	/// An id that is not in the gloves table changes nothing and answers false.
+	/// </summary>
+	public bool equipGlove (string id)
+	{
+		WeaponConfiguration.Glove row = gloveWithId (id);
+		if (row == null) {
+			return false;
+		}
+		playerConfiguration.glove = copyOfGlove (row);
+		save ();
+		return true;
 	}
 
 	/// <summary>
@@ -91,23 +122,30 @@
 	}
 
 	/// <summary>
-	/// Back to a new player's configuration, saved over the old one.
+	/// Back to a new player's configuration, saved over the old one. Its glove carries the
+	/// table's values when the table has the new player's glove.
 	/// </summary>
 	public void reset ()
 	{
 		playerConfiguration = new PlayerConfiguration ();
+		wearTableGlove (playerConfiguration);
 		isTutorialsOver = false;
 		save ();
 	}
 
 	/// <summary>
-	/// Each value missing from PlayerPrefs keeps a new player's default.
+	/// Each value missing from PlayerPrefs keeps a new player's default. A saved glove that the
+	/// gloves table does not have also keeps the default glove; the glove worn gets the table's values.
 	/// </summary>
 	void load ()
 	{
 		PlayerConfiguration pc = new PlayerConfiguration ();
 		pc.completeMissionsCount = PlayerPrefs.GetInt ("completeMissionsCount", pc.completeMissionsCount);
-		pc.glove.itemId = PlayerPrefs.GetString ("glove", pc.glove.itemId);
+		string gloveId = PlayerPrefs.GetString ("glove", pc.glove.itemId);
+		if (gloveWithId (gloveId) != null) {
+			pc.glove.itemId = gloveId;
+		}
+		wearTableGlove (pc);
 		string meet = PlayerPrefs.GetString ("meetZombieTypes", "");
 		if (meet.Length > 0) {
 			pc.meetZombieTypes = meet.Split (',');
@@ -124,6 +162,8 @@
 
 	/// <summary>
 	/// The gloves table: a header, then one glove a line, its item id and increaseCash tab-separated.
+	/// Numbers use a decimal point whatever the device's culture. Cells are trimmed; rows without
+	/// an id and rows repeating an earlier id are skipped, so the first row of an id wins.
 	/// </summary>
 	WeaponConfiguration.Glove[] loadGloves ()
 	{
@@ -131,14 +171,42 @@
 		string[] lineArray = text.text.Split ('\n');
 		List<WeaponConfiguration.Glove> list = new List<WeaponConfiguration.Glove> ();
 		for (int i = 1; i < lineArray.Length; i++) {
-			string[] contentArray = lineArray [i].Split ('\t');
-			if (contentArray.Length >= 2) {
-				WeaponConfiguration.Glove glove = new WeaponConfiguration.Glove ();
-				glove.itemId = contentArray [0];
-				glove.increaseCash = float.Parse (contentArray [1]);
-				list.Add (glove);
+			string[] contentArray = lineArray [i].TrimEnd ('\r').Split ('\t');
+			if (contentArray.Length < 2) {
+				continue;
 			}
+			string itemId = contentArray [0].Trim ();
+			if (itemId.Length == 0 || list.Exists (g => g.itemId == itemId)) {
+				continue;
+			}
+			WeaponConfiguration.Glove glove = new WeaponConfiguration.Glove ();
+			glove.itemId = itemId;
+			glove.increaseCash = float.Parse (contentArray [1].Trim (), CultureInfo.InvariantCulture);
+			list.Add (glove);
 		}
 		return list.ToArray ();
 	}
+
+	/// <summary>
+	/// Gives the configuration a copy of the table's row for the glove it wears; a glove the
+	/// table does not have is left as it is.
+	/// </summary>
+	void wearTableGlove (PlayerConfiguration pc)
+	{
+		WeaponConfiguration.Glove row = gloveWithId (pc.glove.itemId);
+		if (row != null) {
+			pc.glove = copyOfGlove (row);
+		}
+	}
+
+	/// <summary>
+	/// A new glove with the row's values, so the equipped glove never shares an object with the table.
+	/// </summary>
+	WeaponConfiguration.Glove copyOfGlove (WeaponConfiguration.Glove row)
+	{
+		WeaponConfiguration.Glove glove = new WeaponConfiguration.Glove ();
+		glove.itemId = row.itemId;
+		glove.increaseCash = row.increaseCash;
+		return glove;
+	}
 }
